The about page can only be filled once. Each label takes whatever text it already shows and puts its value behind it, so filling an open page again repeats every value. Code that holds the page's action should be able to call a public RefreshVersionInfo on it to bring the open page up to date. Afterwards every label must show its original caption followed by the current value exactly once. If the server flags no longer allow the company, area, card and enrol-date details, those labels must fall back to their captions. The first opening must look as it does today.

Initialize runs the base setup and then InitPage, and InitPage builds nearly every label by reading the label's own Text and concatenating a value onto it. That works exactly once, because only before the first fill does Text hold nothing but the caption from the gaml layout. After that the caption and the value are fused, and nothing in the class remembers where one ends and the other begins. The comment above those assignments already admits that a second run on the same form would append every value again.

So the missing feature is not simply a public way into InitPage. Exposing it as it stands would give callers a method that damages the page. The cause is that the label serves both as the source of the caption and as the place the result goes, and those two roles have to be separated before a refresh can mean anything.

Take the EncryptDog label with a caption of "No. " and a dogno value of "A17". The first fill gives "No. A17" under the present lines. A second fill reads "No. A17" back and produces "No. A17A17", and a third adds one more copy. With the caption kept apart, the first fill still gives "No. A17", and so does every later one. If dogno has become "B20" in between, the refreshed label reads "No. B20" with no trace of the old value.

I keep one string field per label that carries a caption, nine in all, and copy the label texts into them at the start of the first InitPage run, before any label is written. A flag records that this has happened. InitPage then always assigns caption plus value and never reads a label back. The copyright label needs no field, because it is already assigned outright from a format string. It only picks up the year at the time of the refresh, so its comment should speak of filling the page and not of opening it.

I considered stripping the old value off the end of the text before appending the new one. That needs the previous value of every label, which is just as much state as the caption, and it goes wrong when a caption happens to end in the same characters. Writing the captions into this class as literals is worse, since the layout file owns them and the two would drift apart. Loading a fresh form for each refresh would replace the page the user is looking at, which is far more than an update of its text.

The early return needs separate care. When vFlag parses to -1 or zcFlag is not "1", InitPage leaves before it fills the company, area, card and enrol-date labels. On a first fill that is harmless, because those labels hold only their captions anyway. On a refresh it would leave the earlier values standing. Suppose the Area caption is "Area: ", the value is "North", and zcFlag is "1" at first and "0" later. Switching only the final assignments over to the stored caption would leave "Area: North" on the page, although the flags no longer allow it.

For that reason I set those four labels back to their captions just before the condition. In the example the refreshed label then reads "Area: ", which is what a newly opened page would show under the same flags. The condition itself, the order in which the two flags are read and the return all stay as they are. On a first fill the reset writes each label's own text back into it, so the result there does not change.

Taking the captions inside InitPage, guarded by the flag, seems better to me than taking them in Initialize. It keeps the rule in one place, so the captions are always recorded before the first write, whichever way the method is reached. It also means that a second Initialize on the same action would not mistake filled labels for captions. The flag belongs to the action and not to the form, which is fine as long as an action serves one form, or forms from the same layout; that is probably how pages are used here.

The public method is deliberately thin: it calls InitPage and nothing more. The menu code creates the action through its parameterless constructor and keeps it in a local variable, so a caller of that kind already has the object it needs. The constructors keep their signatures, and the form's cast of its Action to this class is unaffected. The method is meant for use after Initialize, and I state that in its summary, because before then the form is probably not ready.

One limit deserves plain words. A refresh shows what ServerContext and SysData hold at that moment. Whether those objects fetch anew from the server or keep values from login still has to be checked, and this class should not try to force a reload. I also leave the certificate handler alone: refreshing after its dialog would rest on ExecuteModal returning only once the dialog is closed, and that is an assumption I do not want to build in here.

Failures behave as they do now on a first opening. A missing dogno entry still throws at the same ToString call, and a vFlag that is not an integer still throws from int.Parse. If that parse fails during a refresh, the four flag-dependent labels have already gone back to their captions, so no outdated detail remains in them.

A test should open the page with fixed values and compare all label texts with caption plus value, then refresh twice and expect identical texts. A second case should change dogno between fills and expect only the new number. A third should begin with flags that allow the details, turn zcFlag to something other than "1", refresh, and expect bare captions in the four labels; going the other way should fill them once.

@@ -1,7 +1,8 @@
 /*
  * Fills an about page for the client. The form is loaded from its gaml file, and Initialize then
- * calls InitPage, which appends values to the captions the labels already hold. Product name,
- * build and version are always shown. The registration details are filled only when the server
+ * calls InitPage, which shows each label's gaml caption followed by its value. RefreshVersionInfo
+ * fills the open page again from the values held at that moment. Product name, build and version
+ * are always shown. The registration details are filled only when the server
  * flags vFlag and zcFlag allow it. Two click handlers open fixed web pages in the browser, and a
  * third opens a certificate dialog modally.
  */
@@ -17,6 +18,19 @@
 {
 	public class GraspVersionInfoAction : PageAction<GraspVersionInfoForm, CalmebexVersionInfoServiceProxy>
 	{
+        // The captions from the gaml layout, taken once before the first fill. Every fill starts
+        // from them and not from the label text, which holds a value from then on.
+        private bool captionsSaved;
+        private string productNameCaption;
+        private string versionCaption;
+        private string xwVersionCaption;
+        private string companyNameCaption;
+        private string encryptDogCaption;
+        private string firstUseDateCaption;
+        private string areaCaption;
+        private string registerCardCaption;
+        private string enrolDateCaption;
+
         public GraspVersionInfoAction(GraspVersionInfoForm form)
             : base(form)
         {
@@ -44,6 +58,15 @@
         }
 
         /// <summary>
+        /// Fills the open page again from the values ServerContext and SysData hold now. Meant for
+        /// code that keeps this action while the page stays open; call it only after Initialize.
+        /// </summary>
+        public void RefreshVersionInfo()
+        {
+            InitPage();
+        }
+
+        /// <summary>
         /// 获取产品名称
         /// </summary>
         /// <returns></returns>
@@ -150,30 +173,57 @@
 
         private void InitPage()
         {
-            // The upper year comes from the client's local clock at the moment the page opens.
+            // The captions have to be taken before the first label is written.
+            if (!captionsSaved)
+                SaveCaptions();
+
+            // The upper year comes from the client's local clock at the moment the page is filled.
             this.Form.lblCopyRight.Text = string.Format("Copyright [C] 2008-{0}(B)", DateTime.Now.Year);
 
-            // Each label keeps the caption from the gaml layout and gets the value appended, so
-            // running InitPage a second time on the same form would append every value again.
-            this.Form.ProductName.Text = this.Form.ProductName.Text + GetProductNmae();
-            this.Form.Version.Text = this.Form.Version.Text + GetVersion();
-            this.Form.XWVersion.Text = this.Form.XWVersion.Text + GetXWVersion();
+            // Each label gets its saved caption followed by the value, so running InitPage again on
+            // the same form replaces the old values.
+            this.Form.ProductName.Text = productNameCaption + GetProductNmae();
+            this.Form.Version.Text = versionCaption + GetVersion();
+            this.Form.XWVersion.Text = xwVersionCaption + GetXWVersion();
             // Width and wrapping are set before the early return below, so they apply even when
             // the company text is never filled.
             this.Form.CompanyName.Width = 490;
             this.Form.CompanyName.WordWrap = true;
-            this.Form.EncryptDog.Text = this.Form.EncryptDog.Text + ServerContext["dogno"].ToString();
+            this.Form.EncryptDog.Text = encryptDogCaption + ServerContext["dogno"].ToString();
             // The server key is spelled "fisrtData" and has to match that spelling exactly.
-            this.Form.FirstUseDate.Text = this.Form.FirstUseDate.Text + ServerContext["fisrtData"].ToString();
+            this.Form.FirstUseDate.Text = firstUseDateCaption + ServerContext["fisrtData"].ToString();
+            // Back to the bare captions first, so that a refresh which returns early below leaves
+            // no values from an earlier fill.
+            this.Form.CompanyName.Text = companyNameCaption;
+            this.Form.Area.Text = areaCaption;
+            this.Form.RegisterCard.Text = registerCardCaption;
+            this.Form.EnrolDate.Text = enrolDateCaption;
             // If vFlag parses to -1, or zcFlag is anything but "1", the company, area, card and
             // enrol-date labels keep only their captions. Because of short-circuiting, zcFlag is
             // read only when vFlag is not -1. int.Parse throws if vFlag is not an integer.
             if (int.Parse(ServerContext["vFlag"].ToString()) == -1 || ServerContext["zcFlag"].ToString() != "1")
                 return;
-            this.Form.CompanyName.Text = this.Form.CompanyName.Text + GetCompanyName();
-            this.Form.Area.Text = this.Form.Area.Text + GetArea();
-            this.Form.RegisterCard.Text = this.Form.RegisterCard.Text + GetRegisterCardCode();
-            this.Form.EnrolDate.Text = this.Form.EnrolDate.Text + GetEnrolDate();
+            this.Form.CompanyName.Text = companyNameCaption + GetCompanyName();
+            this.Form.Area.Text = areaCaption + GetArea();
+            this.Form.RegisterCard.Text = registerCardCaption + GetRegisterCardCode();
+            this.Form.EnrolDate.Text = enrolDateCaption + GetEnrolDate();
+        }
+
+        /// <summary>
+        /// Remembers the label captions while the labels still hold nothing else.
+        /// </summary>
+        private void SaveCaptions()
+        {
+            productNameCaption = this.Form.ProductName.Text;
+            versionCaption = this.Form.Version.Text;
+            xwVersionCaption = this.Form.XWVersion.Text;
+            companyNameCaption = this.Form.CompanyName.Text;
+            encryptDogCaption = this.Form.EncryptDog.Text;
+            firstUseDateCaption = this.Form.FirstUseDate.Text;
+            areaCaption = this.Form.Area.Text;
+            registerCardCaption = this.Form.RegisterCard.Text;
+            enrolDateCaption = this.Form.EnrolDate.Text;
+            captionsSaved = true;
         }
 
         internal void DoZs(object sender, EventArgs e)
